The easing check runs every curve inside one test case. When a curve misses its start or end, the failure shows only the expected and actual numbers, not which curve is wrong, and the curves after it are never checked in that run. With more than twenty curves, that leaves whoever broke one to hunt for it by hand.

Each easing curve should be reported as its own case, identifiable by name in the results, including the inverted one. The exact start and end checks and the guard against finding too few curves must stay as strict as today.

The easing test gathers its curves by reflection, adds an inverted EaseOutBack by hand, asserts that there are more than twenty, and then loops over them with two exact comparisons each. The names exist for a moment, since each reflected method carries one, but the Select turns every method into a bare EasingMethod delegate and puts it in a list. By the time an assertion runs, nothing in the loop knows which curve it is holding.

The loop also makes the failure less useful than it could be. Assert.Equal throws on the first mismatch, which ends the whole test. Suppose one curve returns 0.31 at progress 0 for the range 0.3 to -7.1. Today the result is a single failed case saying that 0.3 was expected and 0.31 came back, with no curve named. If a second curve further along also ends on -7.0 instead of -7.1, nobody learns that until the first is mended. With one case per curve, both fail in the same run, each under its own name, and the remaining curves still report their own results.

The lightest fix would be to keep the loop and put the name into an assertion message. I decide against it because Assert.Equal on floats takes no message, so I would have to swap it for Assert.True and lose the expected and actual values, and the first failure would still hide the rest. Collecting failures in a list and asserting that it is empty would avoid that, but it rebuilds by hand what an xUnit theory already does. A theory fed by MemberData keeps the two assertions exactly as they are and gives me the names in the test listing, where they can also be used to pick out a single case.

The theory data should be the name, not the delegate. A string is something xUnit can serialize and print, so every curve gets a separate, readable entry when the cases are listed, whereas a delegate would show up as its type and tell the reader nothing. The test therefore looks its curve up by name. That rebuilds the small dictionary for each case, which costs a little reflection per curve; I accept it rather than add a shared static field for a few dozen lookups.

Names have to be unique. The reflection covers two classes, Easing and Easing.EasingMethods, and they may well have methods with the same name, so the key joins the declaring class's name to the method's. Within one class a clash should not arise: every method that passes the filter is already converted to the same delegate type with float values, so two of them sharing a name would need the same signature. If I am wrong about that, ToDictionary throws on the duplicate key, which is better than silently losing a curve. The inverted curve has no reflected method behind it, so it gets the handwritten name Inverse(EaseOutBack).

The count guard matters more in this arrangement. If the filter ever stopped matching, the theory would still have the inverted curve as its only case and would pass quietly. The guard therefore stays as a fact of its own with the same comparison, more than 20, over the same set, the inverted curve included. Inside the theory it would run once per curve and blame every one of them for a fault that belongs to the reflection.

MemberData needs a public static member, so the method that supplies the names has to be public although the other helpers here are private. It runs while the cases are being listed, before any test body. It only reads the easing classes and does not touch the shared Game host, so listing should have no effect on the cases that boot it.

What has to be pinned down is already in the two exact comparisons: 0.3 at progress 0 and -7.1 at progress 1, with the start above the end. I leave those values and their lack of tolerance alone. The theory keeps the existing test name, so anyone filtering on it still gets the endpoint checks, though the total number of reported cases rises. The comment at the head of the file gains a sentence on this, because the easing cases are now laid out differently from the others.

@@ -5,7 +5,8 @@
  * gets its own static Log state and data path, and they call Log by reflection while capturing the
  * console. The other cases share the process-wide Game host. They boot it, step or run it for
  * simulated time, and undo their scene, time and audio changes in finally blocks so later cases
- * start clean.
+ * start clean. Each easing curve is a case of its own, listed by name, so a broken one can be told
+ * from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
             }
             return captured.ToString();
         }
+
+        // Every easing curve under the name its case is listed by. The class is part of the name, so
+        // methods that share a name across the two classes stay apart.
+        static Dictionary<string, Easing.EasingMethod> NamedCurves()
+        {
+            // Collects every public static float method with three parameters from Easing and
+            // Easing.EasingMethods as EasingMethod delegates.
+            var curves = typeof(Easing).GetMethods().Concat(typeof(Easing.EasingMethods).GetMethods())
+                .Where(m => m.IsStatic && m.ReturnType == typeof(float) && m.GetParameters().Length == 3)
+                .ToDictionary(m => m.DeclaringType.Name + "." + m.Name,
+                    m => (Easing.EasingMethod) m.CreateDelegate(typeof(Easing.EasingMethod)));
+            // Inverse builds its curve at run time, so it isn't among the reflected methods and is
+            // added by hand.
+            curves.Add("Inverse(EaseOutBack)", Easing.Inverse(Easing.EaseOutBack));
+            return curves;
+        }
+
+        // Public because xUnit's MemberData reads it when listing the cases.
+        public static IEnumerable<object[]> CurveNames() => NamedCurves().Keys.Select(name => new object[] { name });
 
         [Fact]
         public void LogPrintsOnlyTheTagsItsConfigEnablesAndAfterOnlyJustOnlyMessages()
@@ -263,25 +283,22 @@
         }
 
         [Fact]
-        public void EveryEasingStartsAndEndsExactlyOnItsEnds()
-        {
-            // Collects every public static float method with three parameters from Easing and
-            // Easing.EasingMethods as EasingMethod delegates.
-            var curves = typeof(Easing).GetMethods().Concat(typeof(Easing.EasingMethods).GetMethods())
-                .Where(m => m.IsStatic && m.ReturnType == typeof(float) && m.GetParameters().Length == 3)
-                .Select(m => (Easing.EasingMethod) m.CreateDelegate(typeof(Easing.EasingMethod))).ToList();
-            // Inverse builds its curve at run time, so it isn't among the reflected methods and is
-            // added by hand.
-            curves.Add(Easing.Inverse(Easing.EaseOutBack));
+        public void ReflectionFindsTheCurvesTheEasingCasesAreBuiltFrom()
+        {
+            var curves = NamedCurves();
             // Guards against the reflection filter silently matching nothing.
             Assert.True(curves.Count > 20);
-            foreach (var curve in curves)
-            {
-                // Arguments are start, end and progress. A start above the end must still give
-                // exactly 0.3 at progress 0 and -7.1 at progress 1, even for overshooting curves.
-                Assert.Equal(0.3f, curve(0.3f, -7.1f, 0f));
-                Assert.Equal(-7.1f, curve(0.3f, -7.1f, 1f));
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CurveNames))]
+        public void EveryEasingStartsAndEndsExactlyOnItsEnds(string curveName)
+        {
+            var curve = NamedCurves()[curveName];
+            // Arguments are start, end and progress. A start above the end must still give
+            // exactly 0.3 at progress 0 and -7.1 at progress 1, even for overshooting curves.
+            Assert.Equal(0.3f, curve(0.3f, -7.1f, 0f));
+            Assert.Equal(-7.1f, curve(0.3f, -7.1f, 1f));
         }
 
         [Fact]
